An empty cell whose falling is disabled can jam the cells around it. The cell below keeps waiting for it although it will never deliver a chip, even when a diagonal neighbour is ready. A chip directly above such a cell is not offered to a diagonal neighbour either, so gaps stay on the board.

Cells should refill by another available route in both situations, portal links included. If no other route exists, a cell below a disabled one should keep waiting as it does today. Walls, source order and cells that can still fall must behave as before.

TickFrameWait treats any upper source that is not in Pause as active. The portal check asks only for a non-null cell whose state differs from Pause, and the straight check adds just the wall test. The filter over PreCells applies the same two tests. None of them asks whether the source can ever get a chip. A cell with falling disabled never pulls chips in this state and simply stays in Wait, so it passes every one of these tests while having nothing to give.

The same blind spot exists one step further along, in the diagonal choice. A ready diagonal cell is accepted only if the cell straight below it is missing, IsStable, UnReachable or walled off, and a similar test covers its NextStraightPortalCell. An empty cell with falling disabled is probably not IsStable while it sits in Wait, which I still have to check in the cell class. If so, the chip above it is held back for a cell that will never take it.

Take an owner cell with no portal source, whose PreStraightCell is in Wait with IsEnableFalling false and no wall between them. Under the present lines the straight condition is true, so the owner stops there and waits, tick after tick. With the new lines IsEmptyWithFallingDisabled returns true for that source, the condition is false, and the search goes on. The same cell is also dropped from the PreCells filter, in case that collection includes it, and if no other upper source is active the diagonal cells get their turn.

Now take a ready diagonal cell whose NextStraightCell is in Wait, falling disabled, not stable, reachable and unwalled, and whose NextStraightPortalCell is null. Today all the alternatives on NextStraightCell are false, so the cell never reaches _couldFallingDialognalCells. With the extra alternative the first test is true, the null portal satisfies the second, and the cell becomes a candidate. If the straight cell below has falling enabled instead, the new alternative is false and the chip is still kept for it.

I keep the predicate narrow: state Wait, IsEnableFalling false, and not a birth point. Testing IsEnableFalling alone would also discard a source that still holds a chip or has one on its way, and I don't want to change how those are handled. Birth points probably get their chips by another path, so they keep counting as active. I also leave LockFalling out. It reads like a short-lived lock, and letting chips slip sideways during it would alter ordinary falls.

Pausing needs care. Once a disabled source no longer stops the search, an owner with no usable diagonal cell reaches the code that enters Pause, where today it would have stayed in Wait. I don't want to rely on how Pause wakes up: it may see a source in Wait and bounce straight back, or it may miss the moment falling is enabled again. So both pause points go through PauseUnlessSourceDisabled, which stays in Wait while an unwalled upper source is merely disabled. When that source is enabled again, it counts as active on the next tick the owner evaluates.

The wall test has to be repeated in that helper. A disabled cell behind a wall does not hold the owner in Wait at present, so it must not start doing so. The portal source gets no wall test, because the portal check has none now. Diagonal cells need no entry there: an unwalled one that is not paused already keeps the owner out of the pause branch. The comments on source priority and on pausing must state the exception too.

Tests should pin both examples, with the chip arriving diagonally, plus a portal variant of each. They should also cover a disabled straight source with no diagonal cells, which leaves the owner in Wait, and the same layout with a wall, which still pauses it. A last case should check that an enabled but empty straight source still blocks the diagonal route.

@@ -4,7 +4,8 @@
  * or while a short lock after leaving Filled counts down. It then looks for a source in a fixed
  * order: portal, straight cell above, other upper cells, and last the diagonal cells. It moves
  * chips from the first ready source with FallingFromTo, or waits for a busy source. If no source
- * is active, it goes to Pause.
+ * is active, it goes to Pause. An empty source with falling disabled is passed over in that search,
+ * but it keeps the cell in Wait instead of Pause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,8 +102,11 @@
             }
 
             // An active portal source takes priority: the cell either takes its chips or returns
-            // to wait for it, and never looks at other sources that tick.
-            if (OwnerCell.PreStraightPortalCell != null && OwnerCell.PreStraightPortalCell.State != eCellState.Pause)
+            // to wait for it, and never looks at other sources that tick. An empty source with
+            // falling disabled has nothing to deliver, so it does not count as active.
+            if (OwnerCell.PreStraightPortalCell != null &&
+                OwnerCell.PreStraightPortalCell.State != eCellState.Pause &&
+                !IsEmptyWithFallingDisabled(OwnerCell.PreStraightPortalCell))
             {
                 if (OwnerCell.PreStraightPortalCell.IsPreparedFalling)
                 {
@@ -115,6 +119,7 @@
             // Same rule for the straight cell above, unless a wall separates them.
             if (OwnerCell.PreStraightCell != null &&
                 OwnerCell.PreStraightCell.State != eCellState.Pause &&
+                !IsEmptyWithFallingDisabled(OwnerCell.PreStraightCell) &&
                 !Cell.IsPreStraightCellBlockByWall(OwnerCell.PreStraightCell, OwnerCell))
             {
                 if (OwnerCell.PreStraightCell.IsPreparedFalling)
@@ -128,7 +133,7 @@
             bool pauseCellFound = false;
             // Among the other upper cells, the active and unwalled ones are collected; if any of
             // them is ready, one is chosen at random with the level's random source.
-            var cells = OwnerCell.PreCells.Where(c => c.State != eCellState.Pause && !Cell.IsPreStraightCellBlockByWall(c ,OwnerCell)).ToArray();
+            var cells = OwnerCell.PreCells.Where(c => c.State != eCellState.Pause && !IsEmptyWithFallingDisabled(c) && !Cell.IsPreStraightCellBlockByWall(c ,OwnerCell)).ToArray();
             if (cells.Length > 0)
             {
                 var preparedCells = cells.Where(c => c.IsPreparedFalling).ToArray();
@@ -168,12 +173,14 @@
                             // 2. A的下一个竖直格子是endlock状态；
                             if (cell.NextStraightCell == null ||
                                 cell.NextStraightCell.IsStable ||
-                                cell.NextStraightCell.HasFlag(eCellFlag.UnReachable)
+                                cell.NextStraightCell.HasFlag(eCellFlag.UnReachable) ||
+                                IsEmptyWithFallingDisabled(cell.NextStraightCell)
                                 || Cell.IsPreStraightCellBlockByWall(cell , cell.NextStraightCell))
                             {
                                 if (cell.NextStraightPortalCell == null ||
                                     cell.NextStraightPortalCell.IsStable ||
-                                    cell.NextStraightPortalCell.HasFlag(eCellFlag.UnReachable))
+                                    cell.NextStraightPortalCell.HasFlag(eCellFlag.UnReachable) ||
+                                    IsEmptyWithFallingDisabled(cell.NextStraightPortalCell))
                                 {
                                     _couldFallingDialognalCells.Add(cell);
                                 }
@@ -191,15 +198,42 @@
                 else
                 {
                     // Diagonal cells exist but all are paused or walled off, so nothing can reach
-                    // this cell.
-                    OwnerCell.EnterState(eCellState.Pause, null);
+                    // this cell for now.
+                    PauseUnlessSourceDisabled();
                 }
             }
             else
             {
-                // The cell has no diagonal sources and no usable upper source, so it pauses.
-                OwnerCell.EnterState(eCellState.Pause, null);
-            }
+                // The cell has no diagonal sources and no usable upper source.
+                PauseUnlessSourceDisabled();
+            }
+        }
+
+        /// <summary>
+        /// True for an empty cell that never pulls chips because its falling is disabled. Birth
+        /// points are not counted, and neither is LockFalling, so chips still wait for those.
+        /// </summary>
+        private static bool IsEmptyWithFallingDisabled(ICell cell)
+        {
+            return cell.State == eCellState.Wait && !cell.IsEnableFalling && !cell.IsBirthPoint;
+        }
+
+        /// <summary>
+        /// Enters Pause, unless an unwalled upper source is only disabled: the cell then stays in
+        /// Wait, so it can use that source once falling is enabled again.
+        /// </summary>
+        private void PauseUnlessSourceDisabled()
+        {
+            var portal = OwnerCell.PreStraightPortalCell;
+            var straight = OwnerCell.PreStraightCell;
+            if ((portal != null && IsEmptyWithFallingDisabled(portal)) ||
+                (straight != null && IsEmptyWithFallingDisabled(straight) && !Cell.IsPreStraightCellBlockByWall(straight, OwnerCell)) ||
+                OwnerCell.PreCells.Any(c => IsEmptyWithFallingDisabled(c) && !Cell.IsPreStraightCellBlockByWall(c, OwnerCell)))
+            {
+                return;
+            }
+
+            OwnerCell.EnterState(eCellState.Pause, null);
         }
 
         /// <summary>
